When CheckBSWDocs reconciles a document list, it confirms every matched document to the remote server in a single call. With a wide date window that call can grow very large, and one error answer then covers the whole set. Callers should be able to give an optional upper limit on how many documents go into one confirmation call, with the remainder sent in further calls. An error answer for one call should not hold back the next, and the event log should say which call an entry concerns. Callers that give no limit must see exactly today's behaviour.

CheckBSWDocs collects the matched documents in bulkDocs and, if there are any, passes the whole list to ConfirmBWS once. Nothing in the signature lets a caller influence that: the parameters are the input list, the setting, the document type, the number of days, the event log and the errLog switch. The size of the call is therefore whatever the reconciliation happens to produce.

That size is not naturally small. The parameter-driven run takes its list from GetBSWDocs with a configured number of days and hands the same number to CheckBSWDocs, so a wider window probably means more documents in one request. The answer is also coarse. There is one err string for the whole call, and any text other than empty or "OK" is logged as an error of the entire bulk transmission. If the server refuses a large request outright, probably nothing in it gets confirmed, even though the queue writes to the shop database have already been made by then.

What I want is a limit the caller can choose. An optional last parameter, maxBulkDocs with a default of 0, does this without touching existing calls, since their positional arguments keep their meaning. Zero or a negative number means no limit, which gives the single call made today. I do not want to choose a positive default, because I do not know what size the server prefers, and a default would change the number of requests for everyone.

The code suggests one other route: calling the single-document form of ConfirmBWS in a loop, as ConfirmQueue does for one document. That would isolate errors completely, but it costs a request per document and gives up the bulk result list that is logged afterwards. Slicing the list and keeping the bulk call retains both. Another route is for the caller to cut its input list and call CheckBSWDocs several times, but that repeats the database matching and configuration loading for each slice, only to shrink the final request.

The slicing goes into a small private helper, SplitBulkDocs, which returns a list of lists in the original order. The existing condition on bulkDocs.Count becomes a loop over those portions. An empty bulkDocs must produce no portions at all, otherwise the unlimited case would send an empty list to the server where today nothing is sent. For that reason the helper returns early on an empty list before it looks at the limit.

Take five matched documents with ids 11, 12, 13, 14 and 15. At present ConfirmBWS receives all five together. With a limit of 2 it receives 11 and 12, then 13 and 14, then 15 alone, because the last slice takes the smaller of the limit and what remains. With the limit left out, or with a limit of 5 or more, there is one portion holding all five, so the request is the same as now.

Now suppose the second of those three calls comes back with err set to "timeout". The variable err is declared inside the loop body, so it starts empty for every portion and an old error cannot leak into the next one. The second portion is logged as "BWS<-S2S: błąd potwierdzenia transmisji masowej (część 2 z 3): timeout", and the third is still sent. Under the present lines the same answer to the single call gives "BWS<-S2S: błąd potwierdzenia transmisji masowej: timeout". That exact text has to survive when there is only one portion, so the part number is added only when there is more than one.

Exceptions are a different matter from error answers. The comment above the try block says that any exception makes the method return the whole input, and I keep that. If a call throws midway, later portions are not sent and the earlier confirmations stand, just as earlier bulk writes already do, so the comment needs to say so. The success entry also reads resultBulk before the null check that follows it, so a null result with an empty error and errLog on would still throw. That holds for the single call today and I leave it alone, though ConfirmBWS should be checked for whether it can return null that way.

Some things stay deliberately untouched. Each BulkDocument is passed on as it is, so the request format does not change, only how many entries one request carries. The queue writes stay ahead of the confirmations and are not divided. If the same document id occurs twice in bulkDocs, both entries are still sent, possibly in different portions. Removing such repeats would be a separate decision.

A test should pin down the slicing: an empty list gives no portions for any limit, five documents with a limit of 2 give sizes 2, 2 and 1 in order, four with a limit of 2 give exactly two portions and no empty tail, and limits of 0 and -1 give one portion with everything. If the remote call can be substituted, it is also worth checking that an error text for one portion does not stop the next, and that log texts without a limit carry no part number.

@@ -2,8 +2,9 @@
  * Reconciles documents listed by the BWS server with the shop database and records how each was
  * handled in the Queues table. CheckBSWDocs takes a BWS document list and keeps the ones present
  * in the shop's orders or documents for one setting and date window. It closes or creates ended
- * queue rows for them in bulk, confirms them to BWS in one batch, and returns the documents it did
- * not find. GetBSWDocs fetches such a list, SetQueue sends one document state to BWS, and
+ * queue rows for them in bulk, confirms them to BWS in one batch or, when the caller sets a limit,
+ * in several smaller ones, and returns the documents it did not find. GetBSWDocs fetches such a
+ * list, SetQueue sends one document state to BWS, and
  * ConfirmQueue closes one document's open queue rows locally before confirming it remotely. Each
  * remote step first loads the BWS configuration for the setting id and uses its API key.
  */
@@ -35,7 +36,9 @@
 
         //potwierdza w bazie sklepu dokumenty które w TB_ERPQueue nie mają wpisu z dokumentem
 
-        public static List<BSWDoc> CheckBSWDocs(List<BSWDoc> input, int IdUstawienia, int typeDoc, int days, EventLogHelper evLog, bool errLog)
+        // maxBulkDocs is the largest number of documents sent in one bulk confirmation call. Zero or
+        // a negative value means no limit, so all matched documents go out in a single call.
+        public static List<BSWDoc> CheckBSWDocs(List<BSWDoc> input, int IdUstawienia, int typeDoc, int days, EventLogHelper evLog, bool errLog, int maxBulkDocs = 0)
         {
             //id ustawienia
 
@@ -62,7 +65,8 @@
 
 
             // Any exception in this block makes the method return the whole input unchanged. Bulk
-            // writes done before the failure are not undone here.
+            // writes done before the failure are not undone here, and neither are confirmations
+            // already sent; the portions that were still waiting are not sent.
             try
             {
                 // The connection string comes from GetConnStr, applied to decrypted text joined
@@ -176,20 +180,29 @@
                         context.BulkInsert(queueDocsToInsert);
                     }
 
-                    if (bulkDocs.Count > 0)
-                    {
+                    // There are no portions when nothing matched, and exactly one when no limit
+                    // was given.
+                    List<List<BulkDocument>> portions = SplitBulkDocs(bulkDocs, maxBulkDocs);
+                    for (int p = 0; p < portions.Count; p++)
+                    {
+                        // Names the portion in the log, but only when there is more than one.
+                        string portionInfo = portions.Count > 1
+                            ? string.Format(" (część {0} z {1})", p + 1, portions.Count)
+                            : string.Empty;
+
                         //potwierdzenie bartch
                         string err = string.Empty;
-                        // Sends every matched document to BWS in one call. An empty err or the
-                        // text "OK" counts as success; any other text is logged as an error.
-                        List<ResultBulk> resultBulk = ConfirmBWS(bulkDocs, ref err);
+                        // Sends one portion of the matched documents. An empty err or the text
+                        // "OK" counts as success; any other text is logged as an error and the
+                        // next portion is still sent.
+                        List<ResultBulk> resultBulk = ConfirmBWS(portions[p], ref err);
                         if (!string.IsNullOrEmpty(err) && !(err == "OK"))
                         {
-                            evLog.WriteEntry(string.Format("BWS<-S2S: błąd potwierdzenia transmisji masowej: {0}", err), bralaVik.Helpers.New.EventType.Error);
+                            evLog.WriteEntry(string.Format("BWS<-S2S: błąd potwierdzenia transmisji masowej{1}: {0}", err, portionInfo), bralaVik.Helpers.New.EventType.Error);
                         }
                         else if (errLog)
                         {
-                            evLog.WriteEntry(string.Format("BWS<-S2S: transmisja masowa została potwierdzona.{0}doc=[], error=[{1}]", Environment.NewLine, string.Join(",", resultBulk.Select(b => b.DocumentId))), bralaVik.Helpers.New.EventType.Information);
+                            evLog.WriteEntry(string.Format("BWS<-S2S: transmisja masowa{2} została potwierdzona.{0}doc=[], error=[{1}]", Environment.NewLine, string.Join(",", resultBulk.Select(b => b.DocumentId)), portionInfo), bralaVik.Helpers.New.EventType.Information);
                         }
                         if (resultBulk != null && resultBulk.Count > 0)
                         {
@@ -238,6 +251,33 @@
             return resultBws;
         }
 
+        //dzieli dokumenty do potwierdzenia na części, z zachowaniem kolejności
+        private static List<List<BulkDocument>> SplitBulkDocs(List<BulkDocument> docs, int maxDocs)
+        {
+            List<List<BulkDocument>> result = new List<List<BulkDocument>>();
+
+            // Without documents there is nothing to send, whatever the limit is.
+            if (docs.Count == 0)
+            {
+                return result;
+            }
+
+            if (maxDocs <= 0)
+            {
+                result.Add(docs);
+                return result;
+            }
+
+            // The last portion holds whatever remains. For example, 5 documents with a limit of 2
+            // give portions of 2, 2 and 1.
+            for (int start = 0; start < docs.Count; start += maxDocs)
+            {
+                result.Add(docs.GetRange(start, Math.Min(maxDocs, docs.Count - start)));
+            }
+
+            return result;
+        }
+
         //pobranie listy dokumentów z serwera bws
         public List<BSWDoc> GetBSWDocs(int ustawienieId, int typeDoc, int days)
         {
